Images and image strips that ship only in the standard resolution cannot be loaded when the high-DPI version is requested, so one icon without a large variant makes drawing fail on a scaled display. When an embedded resource has no high-DPI variant, its standard version should be used instead, for both images and image lists. If neither exists, the failure should still point at the high-DPI name.

Both CreateImage and CreateImageList build one manifest name from the description's ResourceName and the highDpi flag, then use it without asking whether the assembly contains it. GetImageResourceName is pure string concatenation: base name, the high-DPI suffix when the flag is set, then the extension. The comment above the stream check in CreateImage already names a missing high-DPI variant as a reason for a null stream. So a painter whose artwork exists in one resolution only works while standard images are requested and breaks once the large ones are. That is a harsh outcome for something that could simply look a little coarse.

I want the choice of name to happen in one place that both methods share, so I put a small lookup, FindImageResourceName, next to GetImageResourceName and leave the latter as the plain formatter. Retrying inside CreateImage after a null stream would be shorter, but it would not help CreateImageList, which never sees a stream: it hands the name to AlphaImageListHelper.LoadImageListFromStrip. Settling the name beforehand through Assembly.GetManifestResourceInfo, which returns null for an unknown resource and opens no stream, serves both.

Take the base name Icons.Save with the default suffix and extension, in an assembly that holds only Icons.Save.png. Today highDpi true gives Icons.Save_HighDpi.png, the stream is null, and CreateImage lands in its null branch, which probably throws. With the lookup, the high-DPI name is not found, the standard one is, and the stream is opened on Icons.Save.png. If Icons.Save_HighDpi.png is present as well, the result is that name, exactly as now.

Two cases need care. When neither resource exists, I return the high-DPI name rather than the standard one, so whatever error follows still concerns the name that was first asked for. When highDpi is false, the formatted name is returned at once with no manifest query, and there is no fallback in the other direction: a resource with only a large variant still fails at standard resolution, since silently showing an oversized image could upset layouts. A caller will notice that a missing large variant no longer surfaces as a failure, and that the picture it gets has standard pixel dimensions. I do not enlarge it here; whether the wrapper that asks for the high-DPI image scales it any further still has to be checked.

The comments at both call sites need adjusting, because a null stream will now mean that no usable variant exists, and the name passed to the strip helper may lack the suffix. A test should use an assembly with three embedded resources, one in both resolutions, one standard only and one high-DPI only, and pin down which is loaded for each value of highDpi. It should also request a name that does not exist at all with highDpi true and confirm that the lookup still ends on the suffixed name. The standard-only case belongs in the tests for image lists too, since that path goes through the helper.

@@ -337,11 +337,11 @@
 				throw new Exception("Couldn't find image description for type:" + type);
 
 			// With the defaults, base name "Icons.Save" and highDpi true give
-			// "Icons.Save_HighDpi.png".
-			string name = GetImageResourceName(description.ResourceName, highDpi);
-
-			// A null stream means no resource with that exact name exists in the assembly, for
-			// example a missing high-DPI variant.
+			// "Icons.Save_HighDpi.png", or "Icons.Save.png" when only that one is embedded.
+			string name = FindImageResourceName(description.Assembly, description.ResourceName, highDpi);
+
+			// A null stream means the assembly has no usable variant of the image; a missing
+			// high-DPI variant alone has already been replaced by the standard one.
 			Stream stream = description.Assembly.GetManifestResourceStream(name);
 			if (stream == null)
 			{
@@ -360,10 +360,10 @@
 			if (description == null)
 				throw new Exception("Couldn't find image list description for type:" + type);
 
-			string name = GetImageResourceName(description.ResourceName, highDpi);
-
-			// The resolved name already includes the DPI suffix and extension, so the helper
-			// receives the full resource name.
+			string name = FindImageResourceName(description.Assembly, description.ResourceName, highDpi);
+
+			// The resolved name already includes the extension and, for a high-DPI strip, the DPI
+			// suffix, so the helper receives the full resource name.
 			return AlphaImageListHelper.LoadImageListFromStrip(description.Assembly, name);
 		}
 
@@ -396,6 +396,21 @@
 				value.Dispose();
 			}
 			dictionary.Clear();
+		}
+
+		/// <summary>
+		/// Picks the manifest name to load. A high-DPI request falls back to the standard variant
+		/// when the assembly embeds no high-DPI one. If neither exists, the high-DPI name is
+		/// returned, so that errors refer to the resource that was asked for.
+		/// </summary>
+		private string FindImageResourceName(Assembly assembly, string resourceName, bool highDpi)
+		{
+			string name = GetImageResourceName(resourceName, highDpi);
+			if (!highDpi || assembly.GetManifestResourceInfo(name) != null)
+				return name;
+
+			string standardName = GetImageResourceName(resourceName, false);
+			return assembly.GetManifestResourceInfo(standardName) != null ? standardName : name;
 		}
 
 		private string GetImageResourceName(string resourceName, bool highDpi)
